When the water particles are set up wrongly, the component gives little help. A starter number outside the node range ends in a bare index exception that never says which entry is wrong. An empty starter list, a path of fewer than two nodes, a zero speed or turn speed, or neighbouring nodes in one spot pass without a word. Each should be named in the console, with its values and the object concerned, whenever the particles are rebuilt. Following particles from node to node should also be possible, but silent unless switched on. Movement and existing exceptions must stay as they are.

Everything this component does depends on values typed into the inspector, and the code takes them on trust. In the placement loop, each starter number is copied into currentNodes and used on the next line to index nodes. If the number is out of range, that lookup throws an IndexOutOfRangeException. The exception names neither the entry, nor its value, nor the length of nodes, which are the three facts somebody needs to correct the scene.

Take five nodes and starterNodes holding 0 and 7. Today the first pass places its particle at node 0, and the second throws on index 7 with only the generic message. With the check in place, the second pass first logs that starterNodes[1] is 7 but nodes has 5 entries, then reaches the same lookup and throws the same exception. A value of 5 is caught too, because the comparison is against the length with greater-or-equal, and negative numbers are covered by the other half of the condition.

I considered clamping the bad number or skipping that particle, and decided against both. Either would turn a loud failure into a scene that looks almost right, and would change results when all that is needed is an explanation. So the check only speaks, and its comment says the lookup below still throws. It belongs inside the loop because the entry number is at hand there and the message lands directly before the exception it explains.

The second group of mistakes is quieter because nothing throws. The speed field has no initial value, so a freshly added component starts at 0, and particles that never travel look like a broken prefab and not a missing number. An empty starter list leaves nothing to animate, and fewer than two nodes leave no path. A turnSpeed of zero or below stops particles turning. Each of these gets a warning that states the setting and its consequence. I use less-than-or-equal-to-zero for both speeds because a negative value cannot bring a particle toward its node either.

Coincident neighbours need a check of their own. Restart aims each node with LookAt at the next one, and if both stand in the same place there is no direction to aim along. With nodes 2 and 3 at the same position, the present code says nothing about it; the new code warns that nodes 2 and 3 share a position, so node 2 has nothing to face. The check walks the same pairs as the aiming, stopping one short of the end, and relies on Unity's own Vector3 equality, which already tolerates tiny float differences.

These warnings run at the end of Restart, after the prefab is hidden, so they appear once per completed rebuild and not every frame. That placement has a consequence I accept: if a starter number is out of range, the exception leaves Restart first and only the error is logged. The other warnings follow once that entry is corrected. Every message carries the object's name and passes the component as context, so clicking it in the console selects the right object when a scene has several bodies of water.

For following particles in motion, NextNode is the one spot where the index changes, so a single message there covers both cases. With five nodes, a particle moving on from index 1 reports that it now heads for node 2, and one moving on from index 4 reports that it wrapped to node 0. After the increment, zero can only come from the wrap, so testing for it is enough to choose the wording. Since this can fire very often with many particles, it sits behind a public inspector flag that defaults to false, and the string is not built while the flag is off.

A test should pin down that the out-of-range error appears with index, value and length, and that the exception still follows it. It should also confirm that a sound setup logs nothing, that speed 0 gives exactly one speed warning per rebuild, and that the node messages appear only with the flag set.

@@ -14,6 +14,7 @@
 	public bool restart;
 	public GameObject particlePrefab;
 	public float speed;
+	public bool logNodeChanges;	// logs each node change of each particle. Noisy, so off by default.
 
 	public int[] starterNodes;	// these can be any numbers, as long as they're in range.
 	// this is nice because it allows multiple particles (possibly nice for a full lake simulation)
@@ -45,6 +46,11 @@
 		for (int i = 0; i < currentNodes.Length; i++) {
 			
 			currentNodes [i] = starterNodes[i];
+			if (currentNodes [i] < 0 || currentNodes [i] >= nodes.Length) {
+				// The lookup below still throws. This says which inspector entry is at fault.
+				Debug.LogError ("WaterAnimator on " + name + ": starterNodes[" + i + "] is " + currentNodes [i]
+					+ ", but nodes has " + nodes.Length + " entries.", this);
+			}
 			instancedParticles [i].transform.position = nodes [currentNodes [i]].position;
 		}
 
@@ -55,6 +61,38 @@
 		}
 
 		particlePrefab.SetActive (false);
+
+		WarnAboutSetup ();
+	}
+
+	// Reports settings that raise no exception but leave the particles still or facing oddly.
+	void WarnAboutSetup(){
+		if (instancedParticles.Length == 0) {
+			LogSetupWarning ("starterNodes is empty, so there are no particles to animate.");
+		}
+
+		if (nodes.Length < 2) {
+			LogSetupWarning ("nodes needs at least 2 entries to form a path, but has " + nodes.Length + ".");
+		}
+
+		if (speed <= 0) {
+			LogSetupWarning ("speed is " + speed + ", so particles cannot travel toward their nodes.");
+		}
+
+		if (turnSpeed <= 0) {
+			LogSetupWarning ("turnSpeed is " + turnSpeed + ", so particles cannot turn along the path.");
+		}
+
+		// These are the same pairs that Restart aims at each other.
+		for (int i = 0; i < nodes.Length - 1; i++) {
+			if (nodes [i].position == nodes [i + 1].position) {
+				LogSetupWarning ("nodes " + i + " and " + (i + 1) + " share a position, so node " + i + " has nothing to face.");
+			}
+		}
+	}
+
+	void LogSetupWarning(string message){
+		Debug.LogWarning ("WaterAnimator on " + name + ": " + message, this);
 	}
 
 	void DestroyInstancedParticles(){
@@ -106,5 +144,11 @@
 			currentNodes [index] = 0;
 			instancedParticles [index].transform.position = nodes [currentNodes [index]].position;
 		}
+
+		if (logNodeChanges) {
+			// After the increment above, 0 can only come from the wrap.
+			string change = currentNodes [index] == 0 ? " wrapped to node " : " now heads for node ";
+			Debug.Log ("WaterAnimator on " + name + ": particle " + index + change + currentNodes [index] + ".", this);
+		}
 	}
 }
